When Navigate is called again while the embedded browser is still starting, each call runs its own initialization, so the later page can get lost or browser events can be handled twice. Calls made during startup should share a single startup, and the page requested last should be the one that opens. If startup fails, the waiting navigation should be dropped with the existing log message, and a later Navigate should be able to try again.

InitializeAsync has no notion of being in progress. Every call goes straight into its try block, and once it gets past the setup it calls Hook and then runs the afterInitAction it was given. BrowserReady turns true only after a successful CoreWebView2InitializationCompleted, and while it is false Navigate starts initialization. Startup is asynchronous, so there is a real window in which a second Navigate arrives and starts a second initialization beside the first.

Take a caller that asks for page A and, before the browser is up, for page B. Under the present lines InitializeAsync runs twice, each run with its own action. The second run probably builds another environment, which the control probably refuses once it is bound to the first. In that case the catch logs "failed to initialize WebView2 browser: " and B is dropped, leaving the user on A. If the second run does get through, Hook runs twice, and whatever it subscribes probably fires twice per event. With the new lines the call for B only replaces the stored action and returns, Hook runs once, and B is the single page opened. A lone call for A still opens A.

I keep only the latest request instead of queueing them all, because a browser view shows one page and a newer navigation supersedes an older one. Replaying A and then B would only start a load that is abandoned at once. The bookkeeping belongs in InitializeAsync, since both Navigate overloads probably hand it a callback in the same way and neither then needs logic of its own. Awaiting a shared task from each call would avoid the double startup, but every waiter would still run its action afterwards, so the ordering question would remain.

There is a narrower gap too. The completion event can set BrowserReady before InitializeAsync resumes and reaches Hook. A Navigate in that gap would go out directly and then be overridden by the older stored one. So BrowserReady also has to read false while initialization is running, and the in-progress flag has to be cleared before the stored action runs, otherwise that action's own Navigate would just be stored again. I take the action out of its property before invoking it, so it cannot run twice. No locking is needed as long as the control is used from its UI thread, which WinForms expects anyway.

On failure the catch has to clear both the flag and the stored action, or the control would stay stuck and never retry. The message text stays as it is. One consequence is that a call made during a failing startup no longer gets an attempt of its own; it is dropped along with that startup, and the next Navigate begins afresh. A test should pin down that two quick calls give one startup and open the second page, that a single call behaves as before, and that a Navigate after a failed startup initializes again.

@@ -50,10 +50,26 @@
 
         private string UserDataFolder { get; set; }
         /// <summary>
-        /// True only after a successful CoreWebView2InitializationCompleted; while false, Navigate
-        /// starts initialization instead of navigating.
-        /// </summary>
-        private bool BrowserReady { get; set; }
+        /// True only after a successful CoreWebView2InitializationCompleted and once
+        /// InitializeAsync is past Hook; while false, Navigate goes through InitializeAsync
+        /// instead of navigating.
+        /// </summary>
+        private bool BrowserReady
+        {
+            get { return _browserReady && !Initializing; }
+            set { _browserReady = value; }
+        }
+        private bool _browserReady;
+
+        /// <summary>
+        /// True while InitializeAsync is running, up to the replay of PendingNavigation.
+        /// </summary>
+        private bool Initializing { get; set; }
+
+        /// <summary>
+        /// The latest navigation requested during initialization; a newer one replaces it.
+        /// </summary>
+        private Action PendingNavigation { get; set; }
 
         /// <summary>
         /// Set by DisposeBrowser just before base.Dispose, so focus and visibility handling are
@@ -197,12 +213,18 @@
         /// <summary>
         /// Creates the environment with GPU disabled, the user's UI language and the single sign-on
         /// choice from WLoginOptions. It then attaches the core and calls Hook before running
-        /// afterInitAction. Any exception is only logged, and afterInitAction is then skipped, so
-        /// the navigation that triggered initialization is dropped.
+        /// afterInitAction. A call made while another is running only replaces the action that one
+        /// will run. Any exception is only logged, and the waiting navigation is then dropped.
         /// </summary>
         private async Task InitializeAsync(Action afterInitAction)
         {
             Logger.Debug(nameof(InitializeAsync), nameof(InitializeAsync));
+            PendingNavigation = afterInitAction;
+            if (Initializing)
+            {
+                return;
+            }
+            Initializing = true;
             try
             {
                 System.Collections.Generic.List<Microsoft.Web.WebView2.Core.CoreWebView2CustomSchemeRegistration> schemes = null;
@@ -217,13 +239,19 @@
                 // Hook needs CoreWebView2, which exists only after EnsureCoreWebView2Async
                 // completes.
                 Hook();
-                if (afterInitAction != null)
-                {
-                    afterInitAction();
-                }
-            }
-            catch (Exception ex)
-            {
+                // Cleared first, so that the replayed Navigate sees BrowserReady as true.
+                Initializing = false;
+                var pendingNavigation = PendingNavigation;
+                PendingNavigation = null;
+                if (pendingNavigation != null)
+                {
+                    pendingNavigation();
+                }
+            }
+            catch (Exception ex)
+            {
+                Initializing = false;
+                PendingNavigation = null;
                 Logger.LogMessage("failed to initialize WebView2 browser: " + ex.Message, nameof(InitializeAsync));
             }
         }
@@ -647,8 +675,9 @@
         }
 
         /// <summary>
-        /// Before the browser is ready, this starts initialization and returns at once. The
-        /// callback calls Navigate again, and that call navigates only once BrowserReady is true.
+        /// Before the browser is ready, this starts initialization, or joins the one running, and
+        /// returns at once. Unless a later Navigate replaces it, the callback calls Navigate again,
+        /// and that call navigates only once BrowserReady is true.
         /// </summary>
         public void Navigate(string url) 
         {
